The CRM dashboard overview merges the accounts that share a CUIT into one company. Monthly accesses cover all of those accounts, but the monthly plan total and the commercial state come from just one of them, whichever the database returns first. A company with several accounts therefore looks smaller than it is, and an overdue account can go unnoticed. The service should let its caller ask for an overview where each company's plan total covers all its accounts, an overdue account marks the company as overdue, and the account shown is chosen predictably. Callers who don't ask must get today's figures.

The overview collapses the rows of equiposData to one entry per CUIT, because the view can return several accounts for the same one. Inside each group the present code does two different things. Cant30 is summed over every row, while Numint, the name and both state fields are taken from g.First(). The plan total is then looked up later with that one Numint. So a single entry mixes a figure for the whole company with a figure for one of its accounts.

The second half of the problem is which account that is. The comment beside g.First() says the query has no ordering, so the choice is whatever row happens to arrive first. For a company with one account this is harmless. For a company with several, the plan total, the name and the state can differ between two loads without any data having changed.

An example makes it concrete. Take a CUIT with account 101 in state 1, a plan total of 400 and 5 accesses, and account 205 in state 3, a plan total of 900 and 7 accesses. Today the entry always shows 12 accesses. If 101 arrives first it shows 400 and state 1, so the company is not counted as overdue. If 205 arrives first it shows 900 and state 3, and it is. Neither answer shows the 1300 the company is actually worth per month.

I want an overview that treats the company as the unit throughout, but I don't want to switch everybody over silently. TotalMensualPlanFac is a sum over these entries, so counting more accounts raises a headline number that people may compare from one month to the next. That makes this an option the caller asks for, not a correction of the existing figures.

The shape of the option is constrained by the interface. CRMTicketsService implements ICRMTicketsService and is registered under it, and an extra optional parameter on the existing method would stop it from matching an interface member that takes only top. So ObtenerDashboardOverviewAsync(int top = 10) keeps its exact signature and forwards to an overload that takes top and consolidarCuentas, passing false. A call with no argument or with only top can bind to nothing but the old form, because the new one has no defaults.

The forwarding method doesn't need to be async itself. The body stays in an async method, so a failure still surfaces through the returned task exactly as before. The overload is reachable on the class for now. Callers that hold the interface will need it declared there, and probably a query parameter on whatever endpoint serves the dashboard. That is a separate step, and I prefer to settle the calculation first.

For the calculation I would rather have one path than two. Each group can carry the list of accounts that count for it: all of them when consolidating, or only the first row when not. Everything after that point works on the list. With a one-element list, choosing an account returns that element and summing the plans returns its own plan, which is precisely today's result. The only branch is the line that builds the list.

The account ids sent to the plan query come from the same lists. In the default case they are the same distinct ids as today, so that query asks for nothing more. When consolidating, the id list grows to every account in the filtered rows. I could load every account's plan in both modes and discard what isn't needed, but that would make existing callers pay for data they never use. If some installation has a very large number of accounts, the size of that Contains list is worth checking.

Next comes which account represents the company when there are several. Plan size alone is tempting, but it would let a small overdue account disappear behind a large healthy one, which is one of the things I'm trying to avoid. So accounts in states 2 to 5 go first, the same range that empresasVencidas uses. Among equals the larger plan wins, and then the lower Numint, so the result no longer depends on row order.

I deliberately don't give state 6 the same priority. A company may well have one account without service and another that works normally, and calling the whole company without service would be wrong. With an account in state 6 and no plan, and another in state 1 with a plan of 400, the second one represents the company. If the account without service has the larger plan, it does come first, and that seems a fair signal. Each company still has one state, so it can't be counted both as overdue and as without service.

Because the choice depends on the plan totals, it has to happen after they are loaded. That moves the building of the entry from the grouping step to the step that attaches TotalMensual, and the intermediate tuple list is no longer needed. The defaults move with it: a null name becomes an empty string, a null state becomes 0 and a null commercial state becomes "Sin Estado". A null state compares false against the overdue range, so such an account gets no priority.

There is one trap in the sum. The plan dictionary is keyed by account, so if the view ever returned the same Numint twice under one CUIT, adding row by row would count that plan twice. I sum over distinct ids instead. An account missing from the dictionary still contributes 0, so a company whose accounts have no plan still totals 0, in keeping with the comment about zero-total companies staying out of the plan ranking.

Back to the example with consolidation on: the entry shows 1300, 12 accesses, account 205 and state 3 in either arrival order, and the company counts as overdue. With consolidation off, 101 first still gives 400 and state 1, and 205 first still gives 900 and state 3. The comments on the metrics, on the final totals and at the top of the file describe a single account today, so they have to explain both readings.

A test should seed those two accounts and pin the consolidated entry, including the headline total, with the rows inserted in both orders. It should also check that the plain call agrees with the overload given false, that a single-account company comes out identical in both modes, that an account in state 6 without a plan doesn't displace an active one with a plan, and that an overdue account with a small plan does displace a healthy one with a large plan.

@@ -2,7 +2,9 @@
  * Builds one CRM dashboard snapshot for the caller's alias, using a single database context
  * created for that alias. Company rows from V_Crm_Equipos are filtered to non-test, non-internal
  * rows that have both a CUIT and a name. Those rows are collapsed to one entry per CUIT and then
- * matched in memory with monthly plan totals summed from Detplanesfac. The counts and the three
+ * matched in memory with monthly plan totals summed from Detplanesfac. By default an entry takes
+ * the plan total of a single account. On request it takes the total of every account that shares
+ * the CUIT, and its name and state come from a predictable main account. The counts and the three
  * rankings are computed in memory from that list. Ticket statistics and recent tickets come from
  * sibling helpers that are awaited one after another on the same context.
  */
@@ -20,7 +22,21 @@
 {
   public partial class CRMTicketsService : ICRMTicketsService
   {
-    public async Task<CrmDashboardOverviewDTO> ObtenerDashboardOverviewAsync(int top = 10)
+    public Task<CrmDashboardOverviewDTO> ObtenerDashboardOverviewAsync(int top = 10)
+      => ObtenerDashboardOverviewAsync(top, consolidarCuentas: false);
+
+    /// <summary>
+    /// Builds the dashboard overview and lets the caller choose how the accounts that share a CUIT
+    /// are combined.
+    /// </summary>
+    /// <param name="top">Number of companies in each ranking.</param>
+    /// <param name="consolidarCuentas">
+    /// When true, the monthly total of a company adds up the plans of all its accounts, and its
+    /// name and state come from its main account: overdue accounts first, then the largest plan,
+    /// then the lowest Numint. When false, all of that comes from the first account returned by
+    /// the view. Monthly accesses cover every account in both cases.
+    /// </param>
+    public async Task<CrmDashboardOverviewDTO> ObtenerDashboardOverviewAsync(int top, bool consolidarCuentas)
     {
       string CuentaCorreo = this._httpContextAccessor.HttpContext?.User.GetAlias();
       // The context is created from the alias, so a null HttpContext or an empty alias returns a
@@ -58,29 +74,29 @@
           .ToListAsync();
 
       // Deduplica por CUIT — la vista puede devolver varias cuentas por cuit
-      var equiposRaw = equiposData
+      var gruposPorCuit = equiposData
         .GroupBy(e => e.Cuit)
-        .Select(g =>
-        {
-          // The query has no ordering, so Numint, name and state come from whichever row of the
-          // group is first. Cant30 is summed over every row in the group: two accounts with Cant30
-          // values of 5 and 7 give 12. Only the chosen Numint is later matched to a plan total.
-          var e = g.First();
-          // A null state becomes 0 and a null commercial state becomes "Sin Estado". Both values
-          // still reach the counts and the rankings below.
-          return (Numint: e.Numint,
-                  Nombre: e.Nombre ?? "",
-                  Cuit: g.Key,
-                  Nro_Estado: e.Nro_Estado ?? 0,
-                  Estado_Comercial: e.Estado_Comercial ?? "Sin Estado",
-                  Cant30: (int)g.Sum(x => x.Cant30));
+        .Select(g => new
+        {
+          Cuit = g.Key,
+          // Accounts that provide the plan total, name and state of the company. The query has no
+          // ordering, so without consolidation this is whichever row of the group is first.
+          Cuentas = consolidarCuentas ? g.ToList() : g.Take(1).ToList(),
+          // Cant30 is always summed over every row in the group: two accounts with Cant30 values
+          // of 5 and 7 give 12.
+          Cant30 = (int)g.Sum(x => x.Cant30)
         })
         .ToList();
 
       // ── Total mensual via DetPlanesFac ────────────────────
       // DetPlanesFac tiene una fila por ítem del plan por cuenta (N filas por cuenta).
       // Sumamos (Cantid × Monto) por cuenta para obtener el precio mensual total.
-      List<int> cuentaIds = equiposRaw.Select(e => e.Numint).Distinct().ToList();
+      // Without consolidation there is one account per CUIT here; with it, all of them.
+      List<int> cuentaIds = gruposPorCuit
+        .SelectMany(g => g.Cuentas)
+        .Select(c => c.Numint)
+        .Distinct()
+        .ToList();
       // If this stays empty, every company's TotalMensual resolves to 0m through TryGetValue.
       // Zero-total companies are then left out of the plan ranking.
       Dictionary<int, decimal> planPorCuenta = new();
@@ -101,18 +117,46 @@
       }
 
       // ── Armar lista con total mensual ──────────────────────
-      var equipos = equiposRaw
-        .Select(e => (
-          e.Numint, e.Nombre, e.Cuit, e.Nro_Estado, e.Estado_Comercial, e.Cant30,
-          TotalMensual: planPorCuenta.TryGetValue(e.Numint, out var plan) ? plan : 0m
-        ))
+      decimal PlanDeCuenta(int numint) =>
+        planPorCuenta.TryGetValue(numint, out var plan) ? plan : 0m;
+
+      var equipos = gruposPorCuit
+        .Select(g =>
+        {
+          // The main account represents the company. Overdue accounts (states 2 to 5) go first so
+          // that a healthy account cannot hide them, then the largest plan, then the lowest Numint.
+          // Without consolidation the list has a single account and this simply returns it.
+          var principal = g.Cuentas
+            .OrderByDescending(c => c.Nro_Estado > 1 && c.Nro_Estado < 6)
+            .ThenByDescending(c => PlanDeCuenta(c.Numint))
+            .ThenBy(c => c.Numint)
+            .First();
+
+          // Distinct keeps a plan from being added twice if the view repeats an account.
+          decimal totalMensual = g.Cuentas
+            .Select(c => c.Numint)
+            .Distinct()
+            .Sum(numint => PlanDeCuenta(numint));
+
+          // A null state becomes 0 and a null commercial state becomes "Sin Estado". Both values
+          // still reach the counts and the rankings below.
+          return (Numint: principal.Numint,
+                  Nombre: principal.Nombre ?? "",
+                  Cuit: g.Cuit,
+                  Nro_Estado: principal.Nro_Estado ?? 0,
+                  Estado_Comercial: principal.Estado_Comercial ?? "Sin Estado",
+                  Cant30: g.Cant30,
+                  TotalMensual: totalMensual);
+        })
         .ToList();
 
       // ── Métricas de negocio ──────────────────────────────
       int empresasVencidas   = equipos.Count(e => e.Nro_Estado > 1 && e.Nro_Estado < 6);
       // States 2 to 5 count as overdue and state 6 as without service, while states 0 and 1 fall
       // in neither group. The attention list below therefore holds states 2 to 6. It is ordered by
-      // monthly total, with ties broken by name.
+      // monthly total, with ties broken by name. Each company has the state of the account that
+      // represents it. With consolidarCuentas, one overdue account is enough to count the company
+      // as overdue, while an account without service only counts when it is the main one.
       int empresasSinServicio = equipos.Count(e => e.Nro_Estado == 6);
 
       // ── TOP por plan mensual (descendente) ────────────────
@@ -171,9 +215,10 @@
       List<TicketResumenDTO> ticketsRecientes =
         await ObtenerTicketsRecientesInternoAsync(db, Math.Max(top, 15));
 
-      // TotalMensualPlanFac sums every company, not only the ranked ones. The access ranking swaps
-      // Valor and ValorSecundario compared with the other two rankings. Recent tickets use at
-      // least 15 rows: top 10 gives 15 and top 30 gives 30.
+      // TotalMensualPlanFac sums every company, not only the ranked ones. Each company adds the
+      // plan of one account, or the plans of all its accounts with consolidarCuentas. The access
+      // ranking swaps Valor and ValorSecundario compared with the other two rankings. Recent
+      // tickets use at least 15 rows: top 10 gives 15 and top 30 gives 30.
       return new CrmDashboardOverviewDTO
       {
         Tickets = tickets,
